When an import record gives no content type, every file goes to Shopify as a generic "FILE", both in the staged upload and in the create request. So a batch of product photos or videos imported by path or URL lands as plain files rather than images or videos, unless each record sets a content type by hand. Add an opt-in setting that lets the import infer image or video from the record's MIME type. That type is either given or guessed from the file name or URL. Existing workflows must behave exactly as they do now unless they switch it on.

Today the content type is decided in two places with the same expression, `record.ContentType?.ToString() ?? "FILE"`. One is the `Resource` of the `StagedUploadInput` in `UploadFile`. The other is the `ContentType` of the `FileCreateInput` in `ProcessRecord`. Whenever a record leaves its content type empty, both requests say "FILE". This happens even though `PreValidateRecord` already guesses a MIME type for local files, for example "image/png" for a ".png". That guess reaches Shopify only as the staged upload's `MimeType`. It never affects what kind of file is created, so the information is there and then thrown away.

The natural fix is to let the MIME type choose between "IMAGE", "VIDEO" and "FILE" when no explicit content type exists. I don't want to change this silently for everyone. A workflow that relies on getting generic files today, perhaps to keep images out of the media library, would start behaving differently with no change on its side. So I make it a task option, `DetectContentType`. It is a plain public bool on the serializable task, next to `PreventReprocessing`, and the constructor sets it to false. When it is off, the resolved value is exactly the old expression.

The resolution lives in one private method, `ResolveContentType`. An explicit `record.ContentType` always wins and gives its enum name as before. If detection is off, the result is "FILE". Otherwise the method takes the record's `MimeType` if one is set, or else a type guessed from `FileUrl`, and maps it with `GetContentTypeForMimeType`. That mapping is deliberately narrow. Anything starting with "image/" gives "IMAGE", anything starting with "video/" gives "VIDEO", and everything else, including an empty or missing MIME type, gives "FILE". The prefix checks ignore case, so a hand-entered "Image/JPEG" works.

The obvious alternative is to keep the two inline expressions and extend each one. The code itself argues against that. The staged target and the create request have to agree on the resource kind, and two copies of the rule can drift apart. There is also an ordering trap. `ProcessRecord` overwrites `record.FileUrl` with the staged `ResourceUrl` once a local file is uploaded. If the create request worked out its type afterwards from the URL, it would look at the staged URL rather than the user's input. So `ProcessRecord` resolves the type once, before the upload branch, and passes it to `UploadFile` as a new parameter. The same string then goes into `FileCreateInput.ContentType`. `UploadFile` is private, so changing its signature affects nothing outside the class.

For URL sources, `MimeType` is usually empty, because `PreValidateRecord` only guesses for local paths. `GuessMimeTypeFromUrl` fills that gap without writing back to the record. It parses the URL with `Uri.TryCreate` as the validation does and takes the last segment of `AbsolutePath`. If that segment has no dot, it returns null; otherwise it asks `MimeMapping.GetMimeMapping`, which the file already uses for local paths. Because `AbsolutePath` excludes the query and fragment, a URL ending in "/banners/summer.jpg?v=2" still resolves through "summer.jpg" to "image/jpeg". I split on '/' by hand rather than using `Path.GetFileName`, so odd characters in a URL path cannot trip path validation.

I chose not to store the URL-derived MIME type in `record.MimeType`. The record is returned to the workflow, and today a URL record comes back with whatever MIME type the user gave, often nothing. Filling it in would be a visible change the task does not ask for. For local files nothing new is written either. `PreValidateRecord` already sets `MimeType` when the file exists and none was given, and the new code only reads it.

Take a local file "C:\imgs\logo.png" with no content type and no MIME type. Under the present lines, validation sets `MimeType` to "image/png", the staged upload is requested with `Resource` "FILE", and the create request sends `ContentType` "FILE". With the new lines and the option off, both values are still "FILE". With the option on, `ResolveContentType` reads "image/png" and both requests carry "IMAGE".

Now take a URL record ending in "/media/intro.mp4" with nothing else set. Today the create request sends "FILE". With detection on, the guess yields "video/mp4" and the request sends "VIDEO". If the same URL ended in "/download" with no extension, the guess returns null and the result stays "FILE". An unknown extension such as ".xyz" maps to the generic octet-stream type and also gives "FILE", so the option never invents a kind it cannot justify.

An explicit content type is untouched by the option. A record with `ContentType` set and an "image/png" file still sends that enum's name in both places, exactly as the current `?.ToString()` does. This is the escape hatch for anyone who turns detection on but wants particular records kept generic. A user-supplied `MimeType` also takes precedence over the URL guess, so a URL without a useful extension can still be classified by giving the MIME type explicitly.

There is a subtle case around MIME types that Shopify may not treat as images, such as SVG, which maps to "image/svg+xml". With detection on, such a file is sent as "IMAGE". I accept that, because the rule is simple and documented in the code, and an explicit content type overrides it per record. Trying to maintain an allow-list of accepted image formats here would tie the task to details of the remote service that may change.

Failure behaviour does not change. `UploadFile` still throws when no staged target or resource URL comes back, and still calls `EnsureSuccessStatusCode` on the post. The record is still returned whether or not a file was created. `GetFriendlyRecordIdentifier` and the validation rules are untouched.

The header comment of the file describes the overall flow. I add a sentence there about the fallback and the new option, so the summary stays true. The comment above the `FileCreateInput` content type claimed the fallback is always "FILE". Once detection exists that is no longer true, so I reword it to point at the resolution. The new comment in `ProcessRecord` explains why resolution happens before the upload, since that ordering is the part most likely to be undone by a later tidy-up.

A test should pin down the compatibility guarantee. With the option off, a ".png" file and a ".mp4" URL must both produce "FILE" for the staged resource and the create request. With it on, the ".png" local file must produce "IMAGE" in both requests, and the ".mp4" URL must produce "VIDEO". A URL with a query string after the extension must resolve the same as without one. A URL with no extension must give "FILE", and an explicit `ContentType` must win over any MIME type. It is also worth asserting that a URL record's `MimeType` remains empty after processing with detection on, since that is the promise not to alter returned data.

@@ -5,6 +5,10 @@
  * upload target, posts the file there and uses the returned resource URL as the source. For both
  * kinds it sends a file-create request and copies the created file's id, alt text, status and
  * creation time back onto the record, which is returned either way.
+ *
+ * A record without a content type is sent as FILE. When DetectContentType is switched on, such a
+ * record is sent as IMAGE or VIDEO instead if its MIME type (given, guessed from the local path,
+ * or guessed from the URL's file name) starts with "image/" or "video/".
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,16 @@
     [HelpLink("shopify/import-files.html")]
     public class UploadFiles : BaseUploadTask<Model.File>
     {
+        // When set, a record that gives no content type is sent as an image or a video if its MIME
+        // type says so, rather than as a generic file. Off by default so existing workflows keep
+        // creating generic files.
+        public bool DetectContentType { get; set; }
+
         public UploadFiles() : base("files")
         {
             Name = "Import Files";
             PreventReprocessing = false;
+            DetectContentType = false;
         }
 
         protected override bool PreValidateRecord(Model.File record)
@@ -78,11 +88,15 @@
 
         protected override IEnumerable<Model.File> ProcessRecord(Model.File record)
         {
+            // The content type is settled before any upload: the staged upload and the create
+            // request must agree on it, and FileUrl is replaced by the staged resource URL below.
+            var contentType = ResolveContentType(record);
+
             // A local file is uploaded first so that FileUrl holds the staged resource URL, which
             // the create request then uses as its source.
             if (!string.IsNullOrEmpty(record.FilePath))
             {
-                record.FileUrl = UploadFile(record);
+                record.FileUrl = UploadFile(record, contentType);
             }
 
             var result = new FileCreateVariables()
@@ -91,10 +105,10 @@
                 {
                     new FileCreateInput
                     {
-                        // The content type falls back to "FILE" when none was given; otherwise the
-                        // enum member's name is sent.
+                        // The content type is the one resolved above: the enum member's name when
+                        // given, otherwise "FILE" or, with detection on, a type from the MIME type.
                         Alt = record.AltText,
-                        ContentType = record.ContentType?.ToString() ?? "FILE",
+                        ContentType = contentType,
                         OriginalSource = record.FileUrl
                     }
                 }
@@ -121,7 +135,7 @@
             };
         }
 
-        private string UploadFile(Model.File record)
+        private string UploadFile(Model.File record, string contentType)
         {
             var result = new StagedUploadsCreateVariables()
             {
@@ -130,7 +144,7 @@
                     new StagedUploadInput()
                     {
                         Filename = Path.GetFileName(record.FilePath),
-                        Resource = record.ContentType?.ToString() ?? "FILE",
+                        Resource = contentType,
                         HttpMethod = "POST",
                         MimeType = record.MimeType
                     }
@@ -171,6 +185,64 @@
             }
         }
 
+        private string ResolveContentType(Model.File record)
+        {
+            // An explicit content type always wins, and without detection the fallback stays
+            // "FILE" as it always has been.
+            if (record.ContentType != null)
+            {
+                return record.ContentType.ToString();
+            }
+            if (!DetectContentType)
+            {
+                return "FILE";
+            }
+
+            // A given or path-derived MIME type is preferred; for URL sources the type is guessed
+            // from the URL's file name without storing it on the record.
+            var mimeType = !string.IsNullOrEmpty(record.MimeType)
+                ? record.MimeType
+                : GuessMimeTypeFromUrl(record.FileUrl);
+
+            return GetContentTypeForMimeType(mimeType);
+        }
+
+        private static string GuessMimeTypeFromUrl(string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileUrl) || !Uri.TryCreate(fileUrl, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // AbsolutePath leaves out the query and fragment, so "photo.jpg?v=2" still ends in
+            // "photo.jpg". A last segment without an extension gives no guess at all.
+            var path = uri.AbsolutePath;
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+            if (fileName.IndexOf('.') < 0)
+            {
+                return null;
+            }
+
+            return MimeMapping.GetMimeMapping(fileName);
+        }
+
+        private static string GetContentTypeForMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return "FILE";
+            }
+            if (mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "IMAGE";
+            }
+            if (mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "VIDEO";
+            }
+            return "FILE";
+        }
+
         protected override string GetFriendlyRecordIdentifier(Model.File record)
         {
             // The local path is preferred over the URL when naming the record in messages.
